The ride feels different depending on the device's frame rate, because several gameplay effects are applied once per frame instead of per unit of time. On a fast device the player earns score and grind coins faster, sideways steering is quicker, and water, air and wall drag bite harder. On a slow device the reverse happens, and the floor-stuck check takes longer to end a run. All of these should behave the same at any frame rate. The current tuning values were set at 60 fps, so that is how they should keep feeling.

This component mixes two kinds of update. Some values are already scaled by time. updateSpeed moves speed toward maxSpeed by speedUpAcceleration × Time.deltaTime, updateTrack turns the level by speed × Time.deltaTime, and the jump lift and the fall use smoothDeltaTime. Other values are applied as fixed amounts every time Update runs, and their own comments say so. The hspeed field comment says setPlayerMovement applies it "without scaling by frame time". waterSlowDown is described as a "factor applied to speed on each frame", and updateScore's comment says score grows "per frame". floorCtr counts frames, and Update calls updateCoins(1) on every frame while bumping is set.

All of these tie the game to the device's frame rate. Take steering at the hmaxSpeed default of 0.25. setPlayerMovement calls player.transform.Translate(hspeed,0,0) once per frame. At 30 fps that moves the player at most 7.5 units per second, and at 60 fps it moves 15. Score shows the same problem. At speed -8 with scoringRate 0.007, each frame adds 0.056, which is 3.36 per second at 60 fps and 6.72 per second at 120 fps. The best-score comparison probably runs through the manager, so a faster phone would also beat records more easily. Grinding behaves the same way, because one coin per frame gives twice as many coins at 120 fps.

Multiplicative drag has its own version of the problem. While watered is set, updateSpeed multiplies speed by 0.92 every frame, and checkPuddle keeps watered set for 0.2 s. At 60 fps that is about 12 frames, and 0.92^12 ≈ 0.37 of the speed remains. At 30 fps only 6 frames pass and about 0.61 remains, so water slows a slow device much less. hDamping in getHorizontalInput follows the same pattern, and so do the 0.8 wall factor in moveLeft and moveRight and the divide by 1.1 while airborne.

Since the inspector defaults were obviously tuned at 60 fps, I want the game to feel like 60 fps everywhere without changing what those values mean. This matters because the values are serialized in the scene, and changing their units would retune every saved scene. So I define a reference frame rate of 60. I then add a frameScale() helper that returns how many reference frames the current frame stands for, which is deltaTime × 60. Additive per-frame amounts get multiplied by frameScale(), and per-frame factors get raised to that power through a perFrameFactor(factor) helper that uses Mathf.Pow. At exactly 60 fps frameScale() is 1 and both helpers give the old results. Mathf comes from UnityEngine, which the file already imports.

There is another way to do this: convert everything to per-second units and change the inspector defaults, for example turning waterSlowDown into a decay rate. I reject it because it breaks the meaning of already-saved inspector values and makes the tuning harder to read. Another option is running the movement in FixedUpdate. That would disturb the current ordering with raycastPlayer and positionPlayer, which run in Update, where positionPlayer uses smoothDeltaTime lerps, and it would make the visible board stutter relative to the dummies.

frameScale() caps the frame time at a maxFrameStep of 0.1 s. Without the cap, one long hitch could carry the player sideways by hspeed × a large factor in a single Translate, while moveLeft and moveRight only look 1 unit to the side for walls. With the cap, a 0.5 s hitch counts as 0.1 s, so frameScale() is 6 and the step is at most 6 × 0.25 = 1.5 units. The cap does not make the wall check airtight, but it bounds the worst case. Below 10 fps the effects scaled by frameScale() simply run slower than real time, while the track and speed changes still use the uncapped deltaTime, which is better than having the player jump through scenery. When deltaTime is 0, frameScale() is 0 and every factor becomes x^0 = 1, so nothing moves or decays.

The tilt path needs more care. getHorizontalInput takes the change in the accelerometer since the last frame and multiplies it by smoothDeltaTime and 8. That change is already an amount, not a rate. Multiplying it by the frame time makes the total hspeed gained from a given tilt shrink as the frame rate rises. tilt() then adds spd × 70 × deltaTime to leanFrame, which scales by frame time a second time. I replace both frame times with the fixed reference time of 1/60. A tilt change of 0.5 then adds 0.5 × 8 / 60 ≈ 0.067 to hspeed at any frame rate, close to the 0.064 in the old comment for a 0.016 s frame. At 60 fps leanFrame moves by exactly the same amount as before. The lean-decay and leanFrame changes in moveLeft, moveRight and setPlayerMovement already use deltaTime, and hAccel × deltaTime is already a proper acceleration onto hspeed, so I leave them alone.

With hspeed now read as units per reference frame, setPlayerMovement translates by hspeed × frameScale(). The ±hmaxSpeed clamps in tilt, moveLeft and moveRight stay in the same units, so they still mean "0.25 units per 1/60 s". The hDamping multiply in getHorizontalInput becomes perFrameFactor(hDamping). The airborne divide by 1.1 becomes a multiply by perFrameFactor(1/1.1), and the wall slowdown becomes perFrameFactor(0.8). At 60 fps all three give the old numbers.

In updateSpeed, the water branch uses perFrameFactor(waterSlowDown) for speed and perFrameFactor(waterSlowDown × 0.75) for hspeed. At 30 fps the speed factor is 0.92^2 ≈ 0.846 per frame, and over the 6 frames of a 0.2 s puddle it leaves 0.92^12 ≈ 0.37 of the speed, which matches 60 fps. The waterSlowDown doc comment moves from "each frame" to "per reference frame" and keeps the 0.37 example. That example now holds at any frame rate.

Score keeps scoringRate as a per-reference-frame rate, so updateScore multiplies scoreStep by frameScale(). At 120 fps and speed -8 each frame adds 0.028, and over a second that gives 3.36, as it does at 60 fps. scoreStep is public and now holds a smaller per-frame value on fast devices. Its meaning as "what this frame added" is unchanged, and other scripts probably read score itself rather than scoreStep, but that is worth checking.

Grind coins cannot use a fractional multiplier because updateCoins takes an int and starts a coroutine on every call. So Update calls an awardGrindCoins() method instead. It accumulates capped frame time in grindCoinTime and calls updateCoins(1) once for each whole 1/60 s that has built up. At 30 fps that means about two calls per frame, and at 120 fps about one call every other frame. checkBumping clears grindCoinTime at the moment bumping first turns on, so no leftover from an earlier grind pays out early. The existing guard in updateCoins that plays sound 17 only when the source is idle already handles several calls in one frame.

The floor-stuck check in raycastPlayer counts frames with exactly one hit while on the floor and ends the run as "Back" after more than 100 of them. That is 1.67 s at 60 fps but 3.3 s at 30 fps. I replace the int counter with a float floorTime that adds Time.deltaTime and compare it against floorStuckTime, defined as 100 / referenceFrameRate. The reset stays where it is, on any hit while the hit count is not 1 or the player is off the floor, so the reset behaviour does not change. The counter sits inside the foreach over hits, but with exactly one hit the loop body runs once, so it still adds one frame's time per frame. I leave this timer uncapped on purpose, because it measures real elapsed time rather than movement.

Nothing public changes shape. defMaxSpeed, defMinSpeed, checkPuddle, coinPos, fullPower, doJump and the other members other scripts call keep their names and signatures, and the new helpers are additions. A test could set Time.deltaTime-like conditions by calling perFrameFactor and frameScale with a known frame time. It should check that two frames at 1/30 s of water drag equal four frames at 1/60 s. It should also check that updateScore adds the same total over one simulated second at 30 and 120 fps, that the floor timer trips after about 1.67 s regardless of frame count, and that a 0.5 s frame is capped to a scale of 6.

@@ -85,8 +85,9 @@
 	[Range(2f, 8f)]
 	public float invincibleDuration = 4f;
 	/// <summary>
-	/// Factor applied to speed on each frame spent in water. Over 0.2 s at 60 fps, about 12 frames,
-	/// 0.92^12 ≈ 0.37 of the speed remains.
+	/// Factor applied to speed per reference frame (1/60 s) spent in water. updateSpeed raises it
+	/// to frameScale, so over the 0.2 s slowdown, about 12 reference frames, 0.92^12 ≈ 0.37 of the
+	/// speed remains at any frame rate.
 	/// </summary>
 	[Range(0.99f, 0.7f)]
 	public float waterSlowDown = 0.92f;
@@ -150,8 +151,9 @@
 	/// </summary>
 	float 				maxSpeed = -4f;
 	/// <summary>
-	/// Sideways distance the player moves per frame, clamped to ±hmaxSpeed. setPlayerMovement
-	/// applies it directly, without scaling by frame time.
+	/// Sideways distance the player moves per reference frame (1/60 s), clamped to ±hmaxSpeed.
+	/// setPlayerMovement multiplies it by frameScale, so the sideways speed does not depend on the
+	/// frame rate.
 	/// </summary>
 	float 				hspeed;
 	/// <summary>
@@ -166,10 +168,10 @@
 	bool				lookDog;
 	bool				beatBest;
 	/// <summary>
-	/// Counts consecutive frames in which the downward ray hit exactly one collider while the
-	/// player was on the floor.
-	/// </summary>
-	int					floorCtr;
+	/// Seconds in a row in which the downward ray hit exactly one collider while the player was
+	/// on the floor.
+	/// </summary>
+	float				floorTime;
 	GameObject			playerStuckTo;
 	bool 				jumping;
 	bool 				bumping;
@@ -188,8 +190,57 @@
 	int					coinMod = 1;
 	bool				noJam;
 	bool				invincible;
+	/// <summary>
+	/// Frame rate that the per-frame tuning values (hspeed, hDamping, waterSlowDown, scoringRate
+	/// and the grind coin rate) were set at. They are scaled from this rate to the real one.
+	/// </summary>
+	const float			referenceFrameRate = 60f;
+	/// <summary>
+	/// Longest frame time, in seconds, that frameScale counts. A longer hitch is treated as this
+	/// long so one frame cannot carry the player far past the side checks.
+	/// </summary>
+	const float			maxFrameStep = 0.1f;
+	/// <summary>
+	/// Time on a single collider that ends the run as "Back": 100 reference frames, about 1.67 s.
+	/// </summary>
+	const float			floorStuckTime = 100f / referenceFrameRate;
+	/// <summary>
+	/// Grinding time not yet paid out as coins. awardGrindCoins pays one coin per reference frame.
+	/// </summary>
+	float				grindCoinTime;
 
 	//methods
+
+	/// <summary>
+	/// Number of reference frames (1/60 s) that the current frame stands for: 1 at 60 fps, 2 at
+	/// 30 fps and 0.5 at 120 fps. The frame time is capped at maxFrameStep, so the result is at
+	/// most 6.
+	/// </summary>
+	public virtual float frameScale() {
+		return Mathf.Min(Time.deltaTime, maxFrameStep) * referenceFrameRate;
+	}
+
+	/// <summary>
+	/// Turns a factor meant to be applied once per reference frame into the factor for the
+	/// current frame, so that repeated multiplication decays at the same rate at any frame rate.
+	/// </summary>
+	public virtual float perFrameFactor(float factor) {
+		return Mathf.Pow(factor, frameScale());
+	}
+
+	/// <summary>
+	/// Pays one grind coin for each whole reference frame spent grinding. Leftover time carries
+	/// over to the next frame, so a slow frame may pay several coins and a fast one none.
+	/// </summary>
+	public virtual void awardGrindCoins() {
+		grindCoinTime += Mathf.Min(Time.deltaTime, maxFrameStep);
+		float coinInterval = 1f / referenceFrameRate;
+		while (grindCoinTime >= coinInterval) {
+			grindCoinTime -= coinInterval;
+			updateCoins(1);
+		}
+	}
+
 	public virtual void setupDelegates() {
 		HHManager.OnRecordReached += onRecordReached;
 	}
@@ -285,7 +336,7 @@
 			// colDir to "fin", neither branch runs, but ray casting and positioning continue.
 			if (this.colDir == String.Empty) {
 				if (this.bumping)
-					updateCoins(1);
+					awardGrindCoins();
 				updateSpeed();
 				updateTrack();
 				getHorizontalInput();
@@ -365,15 +416,15 @@
 				boardDummy.transform.position = poz;
 				boardDummy.transform.Translate(0,0.1f,0);
 			}
-			// If a single collider is found for more than 100 frames in a row while on the floor,
-			// the run ends as a "Back" collision. Any frame with more hits resets the count.
+			// If a single collider is found for longer than floorStuckTime in a row while on the
+			// floor, the run ends as a "Back" collision. Any frame with more hits resets the timer.
 			if (hits.Length == 1 && this.onfloor) {
-				floorCtr++;
-				if (this.floorCtr > 100)
+				floorTime += Time.deltaTime;
+				if (this.floorTime > floorStuckTime)
 					doCollision("Back");
 			}
 			else
-				floorCtr = 0;
+				floorTime = 0;
 				
 		}           
 	}
@@ -438,11 +489,12 @@
 	}
 
 	/// <summary>
-	/// spd is added to hspeed, and leanFrame rises by spd × 70 × deltaTime. Both values are then
-	/// clamped to their ranges.
+	/// spd is added to hspeed, and leanFrame rises by spd × 70 / 60. spd is already an amount of
+	/// tilt, not a rate, so it is scaled by the reference frame time rather than the real one.
+	/// Both values are then clamped to their ranges.
 	/// </summary>
 	public virtual void tilt (float spd) {
-		leanFrame -= spd * -70 * Time.deltaTime;
+		leanFrame -= spd * -70 / referenceFrameRate;
 		if (leanFrame < 0)
 			leanFrame = 0;
 		if (leanFrame > 0.99f)
@@ -457,13 +509,15 @@
 
 	public virtual void getHorizontalInput () {
 		leaning = false;
+		// hDamping is a per-reference-frame factor, so it is scaled to the real frame time.
 		if (Input.acceleration.x != 0)
-			hspeed *= hDamping;
-
-		// Only the change in tilt since the last frame moves the player. For example, a change of
-		// 0.5 at smoothDeltaTime 0.016 gives 0.5 × 0.016 × 8 = 0.064 added to hspeed.
+			hspeed *= perFrameFactor(hDamping);
+
+		// Only the change in tilt since the last frame moves the player. The change is already an
+		// amount, so it is scaled by the fixed reference frame time: a change of 0.5 gives
+		// 0.5 × 8 / 60 ≈ 0.067 added to hspeed at any frame rate.
 		newTilt = Input.acceleration.normalized.x - lastTilt;
-		newTilt *= Time.smoothDeltaTime;
+		newTilt /= referenceFrameRate;
 		newTilt *= 8;
 		tilt(newTilt);
 
@@ -497,16 +551,18 @@
 		hspeed -= this.hAccel * Time.deltaTime;
 		RaycastHit hit;
 		hit = default(RaycastHit);
-		// A hit tagged "leftSide" within 1 unit along the board's right vector cuts hspeed by 20%.
+		// A hit tagged "leftSide" within 1 unit along the board's right vector cuts hspeed by 20%
+		// per reference frame.
 		if (Physics.Raycast(board.transform.position, board.transform.right, out hit, 1)) {
 			if (hit.transform.gameObject.tag == "leftSide") {
-				hspeed *= 0.8f;
+				hspeed *= perFrameFactor(0.8f);
 				print("player left movement slowed");
 			}
 		}
-		// Sideways speed is reduced while airborne before it is clamped.
+		// Sideways speed is reduced while airborne, by 1.1 per reference frame, before it is
+		// clamped.
 		if (!onfloor)
-			hspeed = hspeed / 1.1f; 
+			hspeed *= perFrameFactor(1f / 1.1f);
 		if (hspeed < -hmaxSpeed)
 			hspeed = -hmaxSpeed;
 	}
@@ -519,15 +575,15 @@
 		RaycastHit hit;
 		hit = default(RaycastHit);
 		// A hit tagged "rightSide" within 1 unit along the board's negative right vector cuts
-		// hspeed by 20%.
+		// hspeed by 20% per reference frame.
 		if (Physics.Raycast(board.transform.position, -board.transform.right, out hit, 1)) {
 			if (hit.transform.gameObject.tag == "rightSide") {
-				hspeed *= 0.8f;
+				hspeed *= perFrameFactor(0.8f);
 				print("player right movement slowed");
 			}
 		}
 		if (!onfloor)
-			hspeed = hspeed / 1.1f; 
+			hspeed *= perFrameFactor(1f / 1.1f);
 		if (hspeed > hmaxSpeed)
 			hspeed = hmaxSpeed;
 	}
@@ -692,9 +748,10 @@
 	}
 
 	public virtual void updateScore (float oldr, float newr) {
-		// Score grows by -speed × scoringRate per frame: at speed -8 that is 0.056 per frame.
+		// Score grows by -speed × scoringRate per reference frame (1/60 s): at speed -8 that is
+		// 0.056 per reference frame, or about 3.36 per second at any frame rate.
 		this.scoreStep = this.speed;
-		this.scoreStep *= -this.scoringRate;
+		this.scoreStep *= -this.scoringRate * frameScale();
 		this.score += this.scoreStep;
 		this.uiScript.updateScore();
 	}
@@ -738,6 +795,7 @@
 			// Sparks are turned on only once, when grinding starts, and not on every frame.
 			if (!bumping) {
 				bumping = true;
+				grindCoinTime = 0;
 				this.playerScript.showSparks(true);
 			}
 		}
@@ -894,7 +952,8 @@
 		} else
 			playerSkin.GetComponent<Animation>().CrossFade("airtime",0.2f);
 
-		player.transform.Translate(hspeed,0,0);
+		// hspeed is a distance per reference frame, so it is scaled to the real frame time.
+		player.transform.Translate(hspeed * frameScale(),0,0);
 		if (onfloor) {
 			boardDummy.transform.position = player.transform.position;
 			boardDummy.transform.Translate(0,0.6f,0);
@@ -931,8 +990,9 @@
 			basePitch = 1.5f;
 		board.GetComponent<AudioSource>().pitch = basePitch + (this.speed * -0.075f);
 		if(this.puddle && this.watered) {
-			this.speed *= this.waterSlowDown;
-			hspeed *= this.waterSlowDown * 0.75f;
+			// Both factors are per reference frame, so the water drag is the same at any frame rate.
+			this.speed *= perFrameFactor(this.waterSlowDown);
+			hspeed *= perFrameFactor(this.waterSlowDown * 0.75f);
 			this.turbo = false;
 		}
 	}
